Order matters in a tax data node. A group or subgroup without an explicit header ID takes its first keyword child as header. Yet code that corrects a keyword can only take it out and add the corrected one at the end, so the order changes and the header silently becomes another keyword, or none if the header ID was explicit. We want to swap a child for one or more items where it stands, and to put items in front of a chosen child. A group's explicit header ID should follow a swapped header. Existing calls must behave as before.

The children of a TaxDataBuilder sit in an ordered list, and the order carries meaning. The GroupHeader property on G and on S walks the keyword children and, when GroupHeaderID has no value, accepts the first one it meets. So the position of a keyword decides whether it is the header, and any operation that moves a keyword around can change what the group is about.

The tools for changing that list do not respect this. ExtractChildFirstOrDefault removes the first match and returns it, and ExtractAllChildren does the same for every match. Neither tells the caller where the child stood. Once a child is out, the way back in is Add, which puts it last. Conversion code in the program works in this style: it pulls keywords out with ExtractAllChildren, builds new nodes and adds children to groups.

Take a group whose children are K105, K110 and K120, with no GroupHeaderID. The header is K105. Suppose K105 has to become K106. Today the caller extracts K105 and adds K106, and the list reads K110, K120, K106. GroupHeader now returns K110, because that is the first keyword child. Nothing throws, and nothing hints that the header has changed.

With an explicit ID the same correction fails differently. If GroupHeaderID is 105 when K105 is swapped for K106, the lookup compares every keyword child with 105, finds none and returns null. A caller that knows about this can set GroupHeaderID by hand, but it has to remember to do so at each place where a header might be touched. Whether copied groups normally carry an explicit ID still has to be checked; I think they probably do, which would make this the more common of the two cases.

I want two operations on the node itself. ReplaceChildFirstOrDefault finds the first child of the requested type that satisfies the selector, removes it by index, puts the replacements at that index and returns the old child. InsertChildrenBefore finds its anchor the same way and places the items in front of it. Both take the type parameter and selector that the extract methods already take, so someone who knows those can read these without learning a new convention.

I considered handing out an index instead, with an extract that reports the position and an insert that accepts one. That is more general, but it makes every caller carry a number that goes stale as soon as another child is removed. The healing code thinks in terms of keyword IDs, not positions, so a selector suits it better. I also leave out an insert-after method: inserting in front of a child, together with Add for the end, already reaches every position in the list.

In the example without an explicit ID, replacing K105 by K106 gives K106, K110, K120, and GroupHeader returns K106. No header logic is needed there, since holding the position is enough. With GroupHeaderID set to 105, position alone does not help, because the lookup goes by ID. So a group has to move its explicit ID to 106 when the child that leaves is the header it currently resolves.

That last rule belongs to groups only, and G and S have word-for-word the same GroupHeader getter. Adding the rule to each would make two more copies that have to agree. I prefer an abstract HeadedGroup between TaxDataBuilder and the two classes, which owns GroupHeader, GroupHeaderID and the override of the replace method. G and S keep their public members under the same names and types, now inherited, and both are still TaxDataBuilder. Object initialisers that set GroupHeaderID compile as they do now, and the interfaces are satisfied by the inherited members.

The override reads the header before the base method touches the list, then compares by reference the child that came out with that header. Reference comparison matters when two keywords share an ID: replacing the second K105 must not move the header ID, because the resolved header is the first one. If nothing matched, the returned value is null, and the check that a header was found keeps two nulls from being taken for a match.

Several replacements need a rule of their own. If K105 is replaced by K200 and K105, the explicit ID 105 still names a keyword among the replacements, so it stays. If it is replaced by K106 and K107, neither carries 105, so the first, K106, becomes the header. If the replacements hold no keyword at all, I leave GroupHeaderID alone. There is no sensible successor to pick, and a header that resolves to null, or to a later keyword with the same ID, is what extracting the header gives today.

One corner remains by design. The header is the first keyword child with the ID, so if an earlier child already has ID 106 when K105 becomes K106, the lookup returns the earlier one. Fixing that would mean storing the header as a reference instead of an ID, which changes what GroupHeaderID means to everyone who sets it. I do not think that is worth it here.

Inserting has a related effect that I want documented and not prevented. In a group without an explicit ID, putting a keyword in front of the first keyword makes the new one the header. That follows from the existing rule that the first keyword child is assumed to be the header, and it is probably what a caller wants when it adds a missing header. With an explicit ID the header keeps its ID wherever the new item lands, unless the inserted keyword has that very ID and now comes first.

Null items in the arguments are skipped, as Add does, so arrays with gaps stay harmless. Replacing a child with nothing simply removes it. The replacements may also include the child that is being replaced, for instance to put a new keyword right in front of it, because the old child leaves the list before the new items go in. When the selector finds nothing, replace returns default(TChild), insert returns false, and the list is untouched in both cases. The bodies of the extract methods do not change, so existing callers get the results they get today.

Tests should pin the order and the header together: K105, K110, K120 with K105 swapped for K106, once without a header ID and once with 105, expecting K106 first and as header in both, and GroupHeaderID equal to 106 in the second. The same pair should run for G and S, since they now share the code. Further cases are a swap of a keyword that is not the header, leaving GroupHeaderID at 105, replacements that contain 105 in second place, a selector that matches nothing, and an insert in front of the last child that keeps the order of the inserted items.

@@ -3,7 +3,9 @@
  * keyword dictionary's structure. The formatters stand alone: one returns values unchanged, and
  * the other wraps a formatter and swaps its two directions. TaxDataBuilder keeps an ordered child
  * list. Its nested G, S, K and J classes each report a one-letter Type, which the static Copy uses
- * to pick a per-kind copier; the extract methods move matching children out of the list.
+ * to pick a per-kind copier; the extract methods move matching children out of the list, and the
+ * insert and replace methods put items at the place of a matching child. G and S share their header
+ * lookup through HeadedGroup.
  * TXTStructureWriter wraps the target TextWriter in an IndentedTextWriter and writes a dictionary
  * header line, then the top-level keywords, then each group with its keywords indented one level.
  */
@@ -141,7 +143,8 @@
         /// <summary>
         /// Finds the first child of type TChild that matches the selector, removes it from this
         /// node and returns it. If nothing matches, it returns default(TChild) and leaves the list
-        /// unchanged.
+        /// unchanged. The child's place is lost, because Add appends; to put something else there,
+        /// use ReplaceChildFirstOrDefault.
         /// </summary>
         public virtual TChild ExtractChildFirstOrDefault<TChild>(Func<TChild, bool> selector)
             where TChild : ITaxDataItem
@@ -170,8 +173,113 @@
             return children;
         }
 
+        /// <summary>
+        /// Puts the items, in the given order, directly in front of the first child of type TChild
+        /// that matches the selector. If nothing matches, it returns false and leaves the list
+        /// unchanged. Null items are dropped, as in Add.
+        /// </summary>
+        public virtual bool InsertChildrenBefore<TChild>(Func<TChild, bool> selector, params ITaxDataItem[] items)
+            where TChild : ITaxDataItem
+        {
+            var index = IndexOfChild(selector);
+
+            if (index < 0)
+                return false;
+
+            InsertRange(index, items);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the first child of type TChild that matches the selector for the replacements,
+        /// which take over its place in the given order, and returns the old child. If nothing
+        /// matches, it returns default(TChild) and leaves the list unchanged.
+        /// </summary>
+        public virtual TChild ReplaceChildFirstOrDefault<TChild>(Func<TChild, bool> selector, params ITaxDataItem[] replacements)
+            where TChild : ITaxDataItem
+        {
+            var index = IndexOfChild(selector);
+
+            if (index < 0)
+                return default(TChild);
+
+            var child = (TChild)_Children[index];
+
+            _Children.RemoveAt(index);
+            InsertRange(index, replacements);
+
+            return child;
+        }
+
+        private int IndexOfChild<TChild>(Func<TChild, bool> selector)
+            where TChild : ITaxDataItem
+        {
+            for (int i = 0; i < _Children.Count; i++)
+                if (_Children[i] is TChild && selector((TChild)_Children[i]))
+                    return i;
+
+            return -1;
+        }
+
+        private void InsertRange(int index, IEnumerable<ITaxDataItem> items)
+        {
+            if (items != null)
+                foreach (var data in items)
+                    if (data != null)
+                        _Children.Insert(index++, data);
+        }
+
+        /// <summary>
+        /// Common base of G and S. It resolves the header keyword and keeps an explicit
+        /// GroupHeaderID valid when the header itself is replaced.
+        /// </summary>
+        public abstract class HeadedGroup : TaxDataBuilder
+        {
+            protected HeadedGroup(params ITaxDataItem[] data)
+                : base(data)
+            {
+            }
+
+            /// <summary>
+            /// With no GroupHeaderID, this returns the first keyword child, so a keyword inserted
+            /// in front of it becomes the header. With an ID, it returns the first keyword child
+            /// with that KeywordID. If nothing matches, it returns null.
+            /// </summary>
+            public IKeywordData GroupHeader
+            {
+                get
+                {
+                    return Children.OfType<IKeywordData>().FirstOrDefault(x =>
+                        !GroupHeaderID.HasValue || x.KeywordID == GroupHeaderID.Value);
+                }
+            }
+
+            public int? GroupHeaderID { get; set; }
+
+            /// <summary>
+            /// If the replaced child is the header and GroupHeaderID is set, the ID moves to the
+            /// first replacement keyword, unless one of the replacements still has the old ID.
+            /// </summary>
+            public override TChild ReplaceChildFirstOrDefault<TChild>(Func<TChild, bool> selector, params ITaxDataItem[] replacements)
+            {
+                var header = GroupHeader;
+                var child = base.ReplaceChildFirstOrDefault(selector, replacements);
+
+                if (GroupHeaderID.HasValue && replacements != null
+                    && header != null && ReferenceEquals(child, header))
+                {
+                    var keywords = replacements.OfType<IKeywordData>().ToList();
+
+                    if (keywords.Count > 0 && !keywords.Any(x => x.KeywordID == GroupHeaderID.Value))
+                        GroupHeaderID = keywords[0].KeywordID;
+                }
+
+                return child;
+            }
+        }
+
         [DebuggerDisplay("{_DebuggerDisplay,nq}")]
-        public class G : TaxDataBuilder, IGroupData
+        public class G : HeadedGroup, IGroupData
         {
             public G(int groupID, params ITaxDataItem[] data)
                 : base(data)
@@ -209,27 +317,6 @@
             public int GroupID { get; private set; }
             public int? EnumID { get; set; }
 
-            /// <summary>
-            /// With no GroupHeaderID, this returns the first keyword child. With an ID, it returns
-            /// the first keyword child with that KeywordID. If nothing matches, or there are no
-            /// keyword children, it returns null.
-            /// </summary>
-            public IKeywordData GroupHeader
-            {
-                get
-                {
-                    return Children.OfType<IKeywordData>().FirstOrDefault(x =>
-                    {
-                        if (!GroupHeaderID.HasValue)
-                            return true; // no GrpHd specified so assume it is the first child
-
-                        return x.KeywordID == GroupHeaderID.Value;
-                    });
-                }
-            }
-
-            public int? GroupHeaderID { get; set; }
-
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             protected string _DebuggerDisplay
             {
@@ -244,7 +331,7 @@
         }
 
         [DebuggerDisplay("{_DebuggerDisplay,nq}")]
-        public class S : TaxDataBuilder, ISubGroupData
+        public class S : HeadedGroup, ISubGroupData
         {
             public override char Type { get; } = 'S';
 
@@ -280,27 +367,7 @@
 
             public IKeywordData BranchKeyword { get; set; }
             public int? EnumID { get; set; }
-
-            /// <summary>
-            /// Resolved the same way as G.GroupHeader. There is no GroupHeaderID, the first keyword
-            /// child is the header.
-            /// </summary>
-            public IKeywordData GroupHeader
-            {
-                get
-                {
-                    return Children.OfType<IKeywordData>().FirstOrDefault(x =>
-                    {
-                        if (!GroupHeaderID.HasValue)
-                            return true; // no GrpHd specified so assume it is the first child
-
-                        return x.KeywordID == GroupHeaderID.Value;
-                    });
-                }
-            }
-
             public int GroupID { get; private set; }
-            public int? GroupHeaderID { get; set; }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             protected string _DebuggerDisplay
